A pending push covers many users, but it can only be completed as a whole. Code that delivers to users one at a time has to keep its own tally of who is done and decide itself when to complete the item. We want the item to track this: mark a single user as done, say whether that user was still waiting, show which users are left, and complete itself when the last one is done. Repeated or unknown ids must be harmless, and an id listed twice counts once. Completing the whole item must still work as it does today, and must leave nobody waiting.

The class holds a list of event names, a list of user ids and an optional callback, and its only notion of progress is Complete. That method works on the item as a whole: it checks m_onComplete and hands the instance to the callback. Nothing between "not started" and "finished" can be expressed, although UserIds is a collection and delivery to its members probably finishes at different moments.

Consumers obtain these items through GetPendingUserEvents, which returns a PendingUserEvents. Whoever receives one and pushes user by user has to copy UserIds into a private structure, cross ids off, guard it against concurrent deliveries and call Complete at the right moment. The item already knows its users and its callback, so the tally belongs here.

I keep a HashSet of waiting ids, filled in the constructor, and add CompleteUser and WaitingUserIds. CompleteUser removes one id, and when the set becomes empty it calls Complete. Going through Complete rather than invoking the callback directly matters because Complete is virtual: a subclass that overrides it gets the same signal whether the item is finished in one go or by its last user.

The alternative the code suggests is to store the completed ids and compare them with m_userIds each time. That needs no work in the constructor, but finding out whether anyone is left means walking the list on every call, and a duplicate id in the list needs special care. With a set of waiting ids, removal answers "was this user still waiting" and the count answers "was it the last one". The price is one set per item, even for callers that only ever complete the whole thing, which I accept for the simpler code.

UserIds must keep returning exactly what was passed, null included, so the set is separate and the stored collection is untouched. A null collection simply leaves the set empty. The set is a snapshot: ReadOnlyCollection is a view, so if someone grows the underlying list after construction, UserIds shows the new id but the tally does not. I think that is right for a push whose recipients are fixed when it is created.

Take an item for "a", "b" and "a" with a callback. Under the present lines the only move is Complete, which runs the callback once with no record of who was served. Under the new lines WaitingUserIds starts with two ids. CompleteUser( "a" ) returns true and leaves "b"; a second CompleteUser( "a" ) returns false and changes nothing; CompleteUser( "b" ) returns true and runs the callback, with WaitingUserIds empty by then. An id such as "z" returns false, and so does null unless the list itself contained null. For an item with no users, CompleteUser always returns false, so only Complete can finish it.

Direct calls to Complete need one addition. If it left the set alone, finishing the whole item and then reporting a late "b" would run the callback a second time. So Complete clears the waiting ids first, and late reports return false. It still runs the callback on every direct call, because that is what it does now and I have no reason to alter it. The comment saying that Complete does nothing without a callback stops being true, so it has to be reworded, and it should also warn that an override skipping the base body leaves the waiting ids in place.

Deliveries may well report from several threads, so every access to the set after construction takes a lock on it, and WaitingUserIds returns a copy instead of a live view. Two threads finishing the last two users cannot both see the count reach zero. Complete is called after CompleteUser releases the lock, since it runs foreign code that may block. One overlap remains: a direct Complete racing with the last CompleteUser can run the callback twice, just as two direct calls do today. If the callback throws, the exception leaves CompleteUser with the id already removed.

Tests should pin down the sequence above with the callback count after each step, the duplicate and unknown ids, the null collection, an override of Complete being reached by the last user, and a whole completion followed by a late single one. A plain Complete on an item nobody touched should still run the callback once with the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lorvinix.UserEvents.Contracts.Pending
@@ -19,6 +20,12 @@
             // UserIds return exactly what the caller passed, including null.
             m_eventNames = eventNames;
             m_userIds = userIds;
+            // The waiting ids are a separate snapshot, so completing a user never changes UserIds.
+            // A null collection leaves nobody waiting.
+            if( userIds != null )
+            {
+                m_waitingIds.UnionWith( userIds );
+            }
         }
 
         /// <summary>
@@ -37,6 +44,10 @@
 
         private readonly ReadOnlyCollection< string > m_eventNames;
         private readonly ReadOnlyCollection< string > m_userIds;
+        /// <summary>
+        /// The user ids not completed yet, each held once. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet< string > m_waitingIds = new HashSet< string >();
         /// <summary>
         /// Null when built by the two-argument constructor.
         /// </summary>
@@ -59,13 +70,51 @@
         }
 
         /// <summary>
-        /// Completes this instance.
+        /// Gets a copy of the user ids that are not completed yet, each listed once and in no
+        /// particular order.
+        /// </summary>
+        public ReadOnlyCollection< string > WaitingUserIds
+        {
+            get { lock( m_waitingIds ) { return new List< string >( m_waitingIds ).AsReadOnly(); } }
+        }
+
+        /// <summary>
+        /// Completes a single user, and this instance as well once no user is left waiting.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>True if the user was still waiting; false for a repeated or unknown id.</returns>
+        public bool CompleteUser( string userId )
+        {
+            bool isLast;
+            lock( m_waitingIds )
+            {
+                if( !m_waitingIds.Remove( userId ) )
+                {
+                    return false;
+                }
+                isLast = m_waitingIds.Count == 0;
+            }
+            // Complete runs the callback or an override, so it is called outside the lock.
+            if( isLast )
+            {
+                Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes this instance as a whole, including every user still waiting.
         /// </summary>
         public virtual void Complete()
         {
-            // Without an onComplete callback, Complete does nothing, so the two-argument
-            // constructor gives an item whose completion nobody observes. Subclasses may override
-            // Complete.
+            lock( m_waitingIds )
+            {
+                m_waitingIds.Clear();
+            }
+
+            // Without an onComplete callback, only WaitingUserIds changes, so the two-argument
+            // constructor gives an item that tells nobody when it completes. Subclasses may override
+            // Complete; an override that skips this body leaves WaitingUserIds as it was.
             if( m_onComplete != null )
             {
                 // The callback gets this same instance, so one handler can serve many pending
